The consent page's load handler is hard to follow. Every failure path repeats the same redirect call to the default page with the error timeout. Loading the translated strings is mixed in with the page flow. Reading the GUID, looking up the person and recording consent are interleaved with a `successful` flag that is set in two separate else branches.

I'd like the handler to read as a short sequence of steps: check the version, load the strings, render the headings, then either greet the person or show the failure text.

Every visible result, message and redirect must stay exactly as it is today.

Right now `Page_Load` does everything inline. It reads the database version inside one try block. It loads two string containers and copies five translated strings inside a second try block. It redirects if the version is too low, then renders the heading literals. Finally it works out whether a consent can be recorded, using a `successful` flag, a nullable `person`, a `userGuid` and an `idPerson` local. The last of these needs the most branching, and it has the most scaffolding.

The most obvious duplication is the redirect. Two catch blocks contain the same call, `Info.Redirect(Response, Cfg.DefaultErrorTimeout, "Default.aspx", ex.Message, Info.InfoTypes.Error)`. The low-version branch uses the same call with only the message and info type changed. Each is wrapped over two lines. The target page and the timeout are repeated three times, so changing either one means touching three places and hoping they stay in sync. I want one small private method that takes the message and the info type and forwards them, with the response, the default timeout and "Default.aspx" fixed in one spot.

The string loading is the second block worth naming. The container loads and the five `GetValue` assignments make a single step: fill the `rs…` fields from the translation store. I move them into their own method and call it from inside the existing second try block. That way the same exceptions are still caught by the same handler and turned into the same redirect. The try/catch stays in `Page_Load`, because the `return` that stops further rendering has to live there.

The consent part is where the logic is clumsy. `successful` starts as true. It is cleared in two else branches, one for an empty GUID and one for a non-positive id. The only reason it exists is to choose between the two message texts afterwards. The comment even has to explain that `successful` stays true only on the branch that assigned `person`. That is exactly what a Try-style method says through its signature.

I split this into two methods. The first reads the GUID. It returns `Guid.Empty` when `Request.Params["UserGuid"]` is null, and it returns whatever `Guid.TryParse` leaves in the out variable when the value is present. A failed parse leaves `Guid.Empty`, as today, so the existing comment about that case moves with the code and stays true. The second method takes the GUID and has an `out IDPerson`. It sets the person to null and returns false for an empty GUID. Otherwise it opens an `IDDatabase` with the same arguments and calls `LoadIDPersonByGuid`. It returns false when the id is 0 or less. When the id is positive it loads the person with `GetIDPerson(idPerson, false, false, false)`, calls `SaveGDPRConsent(idPerson)` in that order, and returns true.

I consider another shape: returning the person and deciding on `person != null`. That looks simpler, but it changes one case. Today, if `GetIDPerson` ever returned null for a positive id, `successful` would still be true and the consent would still be saved. The `string.Format` line would then fail on `person.ToString()`. With a null check the page would quietly show the failure text instead, after consent had already been stored. That is a behavioural change, and this task is meant to be a pure restructuring. The bool-plus-out form keeps the decision tied to the same condition as before, a positive id. It also lets the comment above the greeting say plainly that the method returns true only after it has assigned the person.

Order matters here. The header and heading literals are still set before the GUID is examined, and that stays. The new call sits after the heading assignments, just where the old block began. Inside the consent method, the person is loaded before consent is saved, matching the current sequence. The GUID is read from `Request.Params` twice, once for the null test and once for parsing, as today. I don't fold that into one read, because it would not simplify anything meaningful.

Some things deliberately stay the same even though they catch the eye. The low-version branch calls the redirect without a `return`, so execution carries on into rendering. I keep it that way; it simply becomes a single-line call to the new helper. The database object is opened and never explicitly closed. That remains as it is, because adding disposal would be a separate change with its own risks. The format argument 84 in the low-version message is untouched.

Here is a concrete input. With `UserGuid=abc`, `Request.Params["UserGuid"]` is not null, `Guid.TryParse` fails and `userGuid` is `Guid.Empty`. Today `successful` becomes false and `ltMessage.Text` is `rsInfoFailure`. Under the new lines the GUID method returns `Guid.Empty`, the consent method returns false without touching the database, and `ltMessage.Text` is again `rsInfoFailure`.

A second input is a freshly generated GUID that matches nobody. It parses, so the database is opened and `LoadIDPersonByGuid` probably returns 0. Today that goes to the else branch and shows the failure text. Under the new lines the method returns false at the `idPerson <= 0` check, and the failure text is shown the same way. The existing test that requests the page with `Guid.NewGuid()` and expects "does not seem to be valid" in the HTML should keep passing. The same is true of the test that fetches the page for a real person's GUID.

For a known person, both versions open the database, find a positive id, load the person and save consent. Both then format `rsInfoSuccess` with `person.ToString()`, so the greeting is identical.

No public surface changes. `Page_Load` keeps its signature. The fields and the controls it writes to (`HeadContent`, `MainHeading`, `GDPRHeading`, `ltMessage`) are used exactly as before. The new members are private, so nothing else in the program can depend on them. The header comment at the top of the class still describes the behaviour accurately, so it needs no change. The comment about non-positive ids moves into the consent method. The comment about the greeting is reworded to refer to the method's return value instead of the flag that no longer exists.

Tests should pin down three things. A missing `UserGuid` parameter and an unparsable one should both produce the failure text without a database lookup. An unknown but well-formed GUID should produce the failure text. A known GUID should produce the success greeting with the person's display text and record consent once. Checking that the low-version path still continues to render rather than returning early would guard the one odd behaviour I am keeping on purpose.

@@ -42,33 +42,23 @@
             }
             catch (Exception ex)
             {
-                Info.Redirect(Response, Cfg.DefaultErrorTimeout, "Default.aspx", ex.Message,
-                    Info.InfoTypes.Error);
+                RedirectToDefault(ex.Message, Info.InfoTypes.Error);
                 return;
             }
 
             try
             {
-                container.Load();
-                generalContainer.Load();
-
-                rsAppTitle = generalContainer.GetValue("AppTitle");
-                rsMinDatabaseVersionFailed = generalContainer.GetValue("MinDatabaseVersionFailed");
-                rsGDPRHeader = container.GetValue("GDPRHeader");
-                rsInfoSuccess = container.GetValue("InfoSuccess");
-                rsInfoFailure = container.GetValue("InfoFailure");
+                LoadTranslatedStrings();
             }
             catch (Exception ex)
             {
-                Info.Redirect(Response, Cfg.DefaultErrorTimeout, "Default.aspx", ex.Message,
-                    Info.InfoTypes.Error);
+                RedirectToDefault(ex.Message, Info.InfoTypes.Error);
                 return;
             }
 
             if (!dbVersionSufficient)
             {
-                Info.Redirect(Response, Cfg.DefaultErrorTimeout, "Default.aspx", string.Format(rsMinDatabaseVersionFailed, 84),
-                    Info.InfoTypes.LowDBVersion);
+                RedirectToDefault(string.Format(rsMinDatabaseVersionFailed, 84), Info.InfoTypes.LowDBVersion);
             }
 
             this.HeadContent.Text = CommonResources.GetHeadContent(rsAppTitle);
@@ -76,40 +66,11 @@
             MainHeading.Text = CommonResources.GetHeading(rsAppTitle, 4, true);
             GDPRHeading.Text = CommonResources.GetHeading(rsGDPRHeader, 5, true);
 
-            bool successful = true;
+            IDPerson person;
 
-            IDPerson person = null;
-
-            Guid userGuid = Guid.Empty;
-            // A value that fails to parse leaves userGuid at Guid.Empty, which is handled the same
-            // as a missing parameter.
-            if (Request.Params["UserGuid"] != null)
+            if (TryRecordConsent(GetUserGuid(), out person))
             {
-                Guid.TryParse(Request.Params["UserGuid"], out userGuid);
-            }
-            int idPerson = 0;
-
-            if (userGuid != Guid.Empty)
-            {
-                IDDatabase database = new IDDatabase(Cfg.APSConnectionString, false);
-                database.Open();
-                // A result of 0 or less means no match; a positive id loads the person for the
-                // greeting and then stores the consent.
-                idPerson = database.LoadIDPersonByGuid(userGuid);
-                if (idPerson > 0)
-                {
-                    person = database.GetIDPerson(idPerson, false, false, false);
-                    database.SaveGDPRConsent(idPerson);
-                }
-                else
-                    successful = false;
-            }
-            else
-                successful = false;
-
-            if (successful)
-            {
-                // successful stays true only on the branch that assigned person, so the greeting
+                // TryRecordConsent returns true only after it has assigned person, so the greeting
                 // always follows a successful lookup.
                 this.ltMessage.Text = string.Format(rsInfoSuccess, person.ToString());
             }
@@ -118,5 +79,57 @@
                 this.ltMessage.Text = rsInfoFailure;
             }
         }
+
+        /// <summary>
+        /// Sends the visitor to Default.aspx with the given message after the default error timeout.
+        /// </summary>
+        private void RedirectToDefault(string message, Info.InfoTypes infoType)
+        {
+            Info.Redirect(Response, Cfg.DefaultErrorTimeout, "Default.aspx", message, infoType);
+        }
+
+        private void LoadTranslatedStrings()
+        {
+            container.Load();
+            generalContainer.Load();
+
+            rsAppTitle = generalContainer.GetValue("AppTitle");
+            rsMinDatabaseVersionFailed = generalContainer.GetValue("MinDatabaseVersionFailed");
+            rsGDPRHeader = container.GetValue("GDPRHeader");
+            rsInfoSuccess = container.GetValue("InfoSuccess");
+            rsInfoFailure = container.GetValue("InfoFailure");
+        }
+
+        private Guid GetUserGuid()
+        {
+            Guid userGuid = Guid.Empty;
+            // A value that fails to parse leaves userGuid at Guid.Empty, which is handled the same
+            // as a missing parameter.
+            if (Request.Params["UserGuid"] != null)
+            {
+                Guid.TryParse(Request.Params["UserGuid"], out userGuid);
+            }
+            return userGuid;
+        }
+
+        private bool TryRecordConsent(Guid userGuid, out IDPerson person)
+        {
+            person = null;
+
+            if (userGuid == Guid.Empty)
+                return false;
+
+            IDDatabase database = new IDDatabase(Cfg.APSConnectionString, false);
+            database.Open();
+            // A result of 0 or less means no match; a positive id loads the person for the
+            // greeting and then stores the consent.
+            int idPerson = database.LoadIDPersonByGuid(userGuid);
+            if (idPerson <= 0)
+                return false;
+
+            person = database.GetIDPerson(idPerson, false, false, false);
+            database.SaveGDPRConsent(idPerson);
+            return true;
+        }
     }
 }
